The watched listings screen can fail when the tabs and the watch list's page ids disagree. Selecting a tab whose position has no matching id throws, and the "no results" panel is decided from the id list read before the reload. Both should follow the current list.

When a tab is selected, `_tbMyListings_TabSelected` looks up `GlobalCache.WatchList.PageIds[e.Tab.Position]` with no check. The tabs come from the pager adapter through `SetupWithViewPager`, and the id list is shared, global state that `RebuildPages` reloads with `GetPages`. If a tab event fires while the two are out of step, the lookup fails. That can happen during the reload, or when the list is null or shorter than the tab count. For example, with three tabs and a list that now holds two ids, selecting position 2 throws an out-of-range exception inside a UI event handler. With a null list it throws a null reference. After the fix, both cases leave `CurrentPageId` as it was. Position 1 with ids [10, 20] still sets 20, as it does today.

`RebuildPages` has the same kind of gap. It captures `pageIds` before awaiting `GetPages`, then uses that captured reference to decide `isNoResults`. The reload probably replaces the list rather than filling the same instance, though that still has to be checked. If it does, an empty old list and a freshly loaded list of four ids would show the "no results" panel over four tabs. The reverse case would hide the panel over an empty pager. Reading `GlobalCache.WatchList.PageIds` again after the await makes the panel follow the list the adapter is built from. A null list at that point is treated as no results instead of throwing on `Count`.

I prefer skipping the out-of-range selection over clamping the position to the last id. A clamped id would name a page the user did not pick. The next rebuild re-selects a tab anyway, so a skipped event costs nothing. The early null return at the top of `RebuildPages` stays, because it still means "leave the pager alone" before anything is torn down.

A test should select a tab at a position equal to `PageIds.Count`, and with `PageIds` null, and assert that `CurrentPageId` is unchanged and nothing throws. Another should have the reload swap an empty list for a non-empty one and check that the "no results" panel ends up gone.

@@ -80,7 +80,14 @@
         {
             // The tab position is used as an index into PageIds, the same list the adapter counts
             // its pages from.
-            GlobalCache.WatchList.CurrentPageId = GlobalCache.WatchList.PageIds[e.Tab.Position];
+            var pageIds = GlobalCache.WatchList.PageIds;
+
+            // The tabs can briefly disagree with the ids while the list is reloaded; a position
+            // with no matching id leaves the current page id as it is.
+            if (pageIds == null || e.Tab.Position < 0 || e.Tab.Position >= pageIds.Count)
+                return;
+
+            GlobalCache.WatchList.CurrentPageId = pageIds[e.Tab.Position];
         }
 
         // Load data
@@ -130,8 +137,12 @@
 
             _tbMyListings.Visibility = ViewStates.Visible;
 
+            // The reload may replace the list, so the panel follows the list read after it; a
+            // missing list counts as no results.
+            pageIds = GlobalCache.WatchList.PageIds;
+
             bool isNoResults = false;
-            if (pageIds.Count == 0)
+            if (pageIds == null || pageIds.Count == 0)
                 isNoResults = true;
 
             _llNoResults.SetVisibleOrGone(isNoResults);
